The check that decides whether to offer a retry for a failed operation ignores what the install journal says. If the journal records a kind of task that cannot be retried, the check still answers yes, and the retry then always fails with an "Unsupported retry task type" error.

The check should take the recorded task type into account and answer no when a retry has no way to handle it. Operations without a journal must still be offered, since they are retried as a fresh install. Retrying itself should behave as it does today, including its error for unsupported types.

CanRetryOperation and RetryOperationAsync answer the same question from different evidence. The check ends in a plain return true once the earlier conditions pass, and its own summary says that the journal is not consulted. The retry does consult it: it switches on journal.TaskType, handles the modpack install type, and throws for everything else. So there is a class of operation for which the check promises something the retry always refuses.

Take an operation in Failed status, flagged as retryable, whose install directory exists and whose journal records some type other than the modpack install. Today CanRetryOperation returns true. RetryOperationAsync then reaches the default branch of the switch and throws "Unsupported retry task type: " followed by that type. Trying again changes nothing, because the recorded type is the same each time. With the new lines the check reads the journal, finds no retry for that type and returns false, so a caller that asks first never gets to the exception.

The obvious small step is to compare journal.TaskType with the modpack install value inside the check. That works today, but it leaves the supported type written down in two places. As soon as someone adds another case to the retry, the check would hide it until they remember the second comparison, which is the present mismatch turned around. I want one place that knows which recorded types can be retried.

So I move the switch into a private method, FindJournalRetry, which returns the method that performs the retry, or null when the type has none. RetryOperationAsync asks for that method, throws if it is null and otherwise awaits it. CanRetryOperation asks for it and only looks at whether it got one. Because the lookup yields the actual work and not a mere yes or no, a type cannot be declared supported without something to run, and supporting a new one takes a single new case there. The delegate type is Func over the operation, the journal and the path, returning a Task, which is exactly the shape of the journal-based modpack method.

The missing journal needs care. The header says that with no journal the task is rebuilt with a default source, so absence is not a reason to refuse. If the check passed null into FindJournalRetry, it would fail on journal.TaskType, and if it treated null as unsupported, it would withdraw retries that work. The new return expression therefore tests journal is null first and short-circuits to true. As I understand ReadJournal, it also gives null for a file it cannot read or parse, so a damaged journal probably still leads to an offer, which matches what the retry does with it.

The second example is the ordinary one: the same failed operation, but with a journal recording the modpack install. The check returns true today and returns true with the new lines, since FindJournalRetry hands back a method. RetryOperationAsync then calls that method with operation, journal and installPath, the same three arguments the case passes now. The exception for other types keeps its type and its text, and it is still raised after the line that logs the task type and path.

There is a cost: the check now touches the journal, where before it made no such read. I put the read last, after the conditions that already return false, so an operation that is not failed, not flagged or without a directory costs nothing extra. If some screen asks about a long list of failed operations, that means one journal read per remaining candidate. I think that is acceptable for a small file, but how often callers ask still has to be checked. I would not cache the answer, because a journal can change between two questions.

For the same reason the exception in RetryOperationAsync has to stay. A caller may skip the check, or the journal may be rewritten between the check and the retry. The check is a prediction, not a guarantee, and it still does not look up the project, so a retry can fail for that reason even after a yes. The summary should say so plainly.

The public signatures stay as they are. The service is registered as a single instance behind IOperationRetryService, and the lookup holds no state, so that registration needs no attention. What a caller does notice is that the check can now return false where it returned true. Two comments become untrue and have to follow: the header sentence saying that the check does not read the journal, and the summary on CanRetryOperation saying the same.

Tests should pin down the check for a failed, retryable operation with an existing directory in three situations: no journal gives true, a modpack install journal gives true, and a journal of any other type gives false. For that last journal, RetryOperationAsync should still throw with the existing message and queue nothing. One more is worth having: an operation that is not in Failed status should give false without ReadJournal being called, which fixes the order of the checks.

@@ -5,7 +5,8 @@
  * modpack-instance repository second. The journal in that directory decides the path taken. With
  * no journal, the task is rebuilt with the FTB source. With a journal, its task type must be the
  * modpack install, and its stored source is used. CanRetryOperation checks the status, the retry
- * flag and the install directory, but it does not read the journal.
+ * flag and the install directory, and then reads the journal to rule out a task type that has no
+ * retry. Both methods take the supported task types from FindJournalRetry.
  */
 using Dratavo.Domain.Games;
 using Dratavo.Domain.Modpacks;
@@ -93,22 +94,24 @@
 
             _logger.Info($"Retrying task type: {journal.TaskType} at path: {installPath}");
 
-            // Only the modpack install task type can be retried from a journal, and any other
-            // recorded type throws instead of falling back to a fresh install.
-            switch (journal.TaskType)
-            {
-                case OperationTaskType.MinecraftModpackInstall:
-                    await RetryMinecraftModpackInstallAsync(operation, journal, installPath);
-                    break;
-                default:
-                    throw new Exception($"Unsupported retry task type: {journal.TaskType}");
-            }
+            // A recorded type without a retry throws instead of falling back to a fresh install.
+            // CanRetryOperation makes the same lookup, but the journal may have changed since then
+            // or the caller may not have asked.
+            var retryFromJournal = FindJournalRetry(journal);
+            if (retryFromJournal is null)
+            {
+                throw new Exception($"Unsupported retry task type: {journal.TaskType}");
+            }
+
+            await retryFromJournal(operation, journal, installPath);
         }
 
         /// <summary>
         /// A check for offering a retry. The operation must be non-null, flagged as retryable and
-        /// in Failed status, and it must map to an existing install directory. Neither the journal
-        /// nor the project is consulted here.
+        /// in Failed status, and it must map to an existing install directory. If that directory
+        /// holds a journal, its task type must be one that can be retried. The journal is read on
+        /// each call that gets that far. The project is not consulted here, so a retry can still
+        /// fail when the project is unknown.
         /// </summary>
         public bool CanRetryOperation(ProjectOperationItem operation)
         {
@@ -123,7 +126,10 @@
                 return false;
             }
 
-            return true;
+            // Without a journal the retry runs as a fresh install, so only a journal that was read
+            // and names an unsupported task type rules the retry out.
+            var journal = _installJournalService.ReadJournal(installPath);
+            return journal is null || FindJournalRetry(journal) != null;
         }
 
         /// <summary>
@@ -179,6 +185,22 @@
             _logger.Info($"Fresh retry of Minecraft modpack install: project={operation.ProjectId}, file={operation.FileId}");
         }
 
+        /// <summary>
+        /// The one place that knows which journal task types can be retried. Returns the method
+        /// that performs the retry, or null when the recorded type has none. The journal must be
+        /// non-null.
+        /// </summary>
+        private Func<ProjectOperationItem, InstallJournal, string, Task> FindJournalRetry(InstallJournal journal)
+        {
+            switch (journal.TaskType)
+            {
+                case OperationTaskType.MinecraftModpackInstall:
+                    return RetryMinecraftModpackInstallAsync;
+                default:
+                    return null;
+            }
+        }
+
         private async Task RetryMinecraftModpackInstallAsync(
             ProjectOperationItem operation,
             InstallJournal journal,
